A size can say whether it is empty, but it cannot say how large it becomes when scaled proportionally into an available area. The page view works that ratio out by hand for its pages. Sizes should offer this themselves: keep the proportions, fill the area as far as possible, and give a predictable empty result when either size has no usable area. Existing behaviour should stay the same.

The size type stores a width and a height and answers `IsEmpty`, but offers nothing for fitting one size into another. Callers therefore do the arithmetic themselves: the screen control has a `ScalePage` that takes a page size and a parent size and computes a height as page height times new width over page width. That is a question about two sizes, so I want it answered on the size itself, as a method `FitInto` that takes the available area.

The first thing to settle is when the question has an answer. `IsEmpty` is simply `Equals(Empty)`, which is too narrow as a guard: as long as `Empty` holds zero by zero, a size of 800 by 0 is not empty, yet it has no usable proportions and dividing by its height is meaningless. Changing `IsEmpty` would alter what callers get today, since the screen control tests it, so I add a separate `HasArea` that requires both dimensions to be greater than zero. It is also false for negative and NaN dimensions, because those comparisons fail. When either size lacks an area, `FitInto` returns `Empty`, so a caller can test the result with `IsEmpty`, and `ScalePage` already returns `MySize.Empty` in some case of its own.

For the calculation, the obvious route is to take the smaller of the two ratios and multiply both dimensions by it. I prefer not to, because dividing and then multiplying back can land a hair below the bound, and anything that later casts to int would lose a whole pixel. Instead I compare the ratios only to find the limiting direction, copy that bound over unchanged, and derive the other dimension by multiplying before dividing, the same order the screen control uses. The derived dimension is still subject to ordinary double rounding, which I accept.

Two examples show both branches. A page of 1000 by 500 in an area of 800 by 600 has ratios 0.8 and 1.2, so width limits and the result is 800 by 400. A page of 300 by 400 in the same area has ratios of about 2.67 and 1.5, so height limits and the result is 450 by 600. The second case enlarges the page, which is what filling the area means, and the method comment says so. With the present lines neither answer is available without the caller doing the sum.

Tests should pin down both examples, an area with the same proportions as the page, and `Empty` for 800 by 0 on either side. An area with unlimited width is worth a case too: the width ratio is then infinite, the comparison picks height, and the result stays finite. Both members are purely additive, so no present caller sees a difference. Moving `ScalePage` onto the method is a separate step, because whether its margins and rounding match still has to be checked.

@@ -30,6 +30,11 @@
     public bool IsEmpty => Equals(Empty);
 
     /// <summary>
+    /// Gets a value indicating whether both dimensions of this <see cref="MySize"/> are greater than zero.
+    /// </summary>
+    public bool HasArea => Width > 0 && Height > 0;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MySize"/>.
     /// </summary>
     /// <param name="width">Width</param>
@@ -38,6 +43,26 @@
     {
         Width = width;
         Height = height;
+    }
+
+    /// <summary>
+    /// Get the largest size that keeps the proportions of this <see cref="MySize"/> and fits into <paramref name="bounds"/>.
+    /// A size smaller than <paramref name="bounds"/> is enlarged.
+    /// </summary>
+    /// <param name="bounds">Available area</param>
+    /// <returns>The fitted size, or <see cref="Empty"/> if either size has no area</returns>
+    public MySize FitInto(MySize bounds)
+    {
+        // IsEmpty is not enough here: a size such as 800x0 is not empty but has no usable proportions.
+        if (!HasArea || !bounds.HasArea) return Empty;
+
+        // The limiting dimension is copied from bounds, not recalculated, so rounding cannot move it.
+        if (bounds.Width / Width <= bounds.Height / Height)
+        {
+            return new MySize(bounds.Width, Height * bounds.Width / Width);
+        }
+
+        return new MySize(Width * bounds.Height / Height, bounds.Height);
     }
 
     /// <summary>
